The lifetime scope assumes only one scene is loaded. With a second scene loaded beside it, a HUD or player rig there counts as present, so no view is added or an absent type is registered, and the container cannot be built. The required views are also listed twice and must be kept in step by hand.

Presence should mean the scope's own scene. Missing views should be added as part of building the container, with each view named once. The network session should prefer a behaviour in the scope's scene, then one elsewhere, then local loopback. Single-scene setups should keep working.

The trouble is a mismatch between two notions of "the scene". EnsureSceneComponent and RegisterHierarchyIfPresent both ask FindAnyObjectByType with FindObjectsInactive.Include, and that call looks through every loaded scene. RegisterComponentInHierarchy, which does the actual binding, searches only the scene that holds the lifetime scope. While one scene is loaded the two agree. As soon as a second one is loaded additively, the check can say yes about an object the registration can never reach.

Take a concrete case: the scope lives in scene A, scene A has no GameHUD, and scene B is already loaded with one. Under the present lines, EnsureSceneComponent for GameHUD gets scene B's instance back, sees that it is not null and adds nothing. Configure then registers GameHUD from the hierarchy, the search of scene A comes up empty, and the build throws. With the new lines the check compares each found GameHUD's scene with the scope's, answers false, adds one to the scope's GameObject, and the registration finds it.

The optional path fails the same way from the other side. If MovementService exists only in scene B, RegisterHierarchyIfPresent currently finds it and registers the type, which then cannot be found in scene A. The method's own comment promises that a type absent from the scene is skipped entirely, so today it breaks that promise. Judged against the scope's scene, the type is absent and goes unregistered, which is the outcome the comment describes.

The second weakness is structural. Ten view types are named in Awake and the same ten are named again at the end of Configure, with comments in both places warning that the lists depend on each other. Adding a view to the second list and forgetting the first yields a container that builds only in scenes where someone happened to author that component. Since I have to rework the presence check anyway, I want that dependency gone instead of documented better.

So I turn the ensuring helper into RegisterHierarchyOrAdd, which takes the builder, adds the component when the scope's scene has none, and registers it straight afterwards. It sits naturally beside RegisterHierarchyIfPresent: one adds what is missing, the other skips it. Each view then appears once, in Configure, and the choice between required and optional is made on that one line.

I consider a static table of types that Awake and Configure both walk. It would keep the adding ahead of base.Awake, but the registration call is generic, so the table would need wrapper objects or a type-based overload that may not exist in the installed VContainer version. That is a lot of machinery for ten lines. Registering a found instance directly is another possibility, but it would replace the hierarchy registration the file relies on everywhere, and I would then have to show that injection behaves identically.

Moving the adding into Configure does shift its timing slightly. Today the components are attached just before base.Awake; afterwards they are attached while base.Awake runs Configure. In both cases that happens before the container is built, so a view's own Awake finds no container either way. If a scope is set up to build later by hand, the missing views appear at that build instead of at Awake, which I accept because nothing can be injected into them earlier.

Order deserves some care. The required views keep their relative order, and PlayerRespawnController stays between PlayerDamageFlash and TeaCarryMonitor, so the registration sequence is the same as now. What moves is that the MovementService and SimpleFollowCamera checks now come before any view is added, and the PlayerRespawnController check before TeaCarryMonitor, PlayerBreathController and TouchControls are. That matters only if adding a view dragged one of those types in with it, and the existing comments say Awake never adds the first two and does not ensure the third, so I treat that as settled.

For the presence check itself I use FindObjectsByType with inactive objects included and compare each component's scene with the scope's. Walking the scene's root objects would also work, but the filtered search stays within the family of calls this class already uses. Inactive objects have to keep counting: a dialogue panel authored as disabled must not gain a duplicate on the scope's GameObject. A component added a moment ago sits on that GameObject and so in the same scene, which means asking again for the same type adds nothing.

The network session needs a different rule. Its factory scans active MonoBehaviours across all loaded scenes and returns the first one implementing INetworkSessionService, in unsorted order. With one session in scene A and another in scene B, either may win. Restricting the scan to the scope's scene would be wrong, though, because a session on a persistent object that survives scene loads is a perfectly sensible setup, it works today, and it would silently drop to the loopback.

So the scan returns immediately on a session in the scope's own scene and remembers the first one it meets elsewhere. With sessions in both A and B, the result is now always A's. With a session only in B, it is still B's, exactly as now. With none, LocalLoopbackSessionService is created as before. Two sessions inside the same scene remain a toss-up, and the comment keeps saying so; picking between them would need a priority rule nobody has defined.

That scan still runs at first resolve, not during Configure, so it reads the scope's scene at that moment. If something moves the scope's object to another scene in between, the preference follows the new location, and a session left behind is still picked up as the fallback. I think that is reasonable, and it needs no extra state.

Outside this class little should change. CoopMenu finds the scope by its type and GameScene.Build returns it; the class name, its serialized fields and its overrides all stay, so both keep compiling and get what they get now. When only one scene is loaded, the own-scene filter accepts every instance the wider search accepted, so presence answers are identical. The comments do need attention, since the file header, the class summary and the notes in Awake all describe checks that happen before base.Awake.

Tests should pin the cases that separate the two notions of presence. With a GameHUD only in a second loaded scene, the build succeeds and the scope's GameObject gains its own GameHUD. With MovementService only in the second scene, the build succeeds and the type cannot be resolved. With an inactive DialogueView in the scope's scene, no second one is added. For sessions, one in each scene must give the local one, and one only in the other scene must give that one. A plain single-scene build that resolves every required view guards the ordinary path.

@@ -1,12 +1,12 @@
 /*
  * Builds the dependency container for the scene and ties it to the scene's components. Awake first
- * caps the mobile frame rate and adds any missing view component to this GameObject, then calls
+ * caps the frame rate on mobile platforms, leaving the scene itself untouched, and then calls
  * base.Awake, which builds the container and runs Configure. Configure registers the core and
  * gameplay services as singletons. It picks character, cosmetic and throwable data from the
  * serialized assets, or from code defaults when they are absent. It then registers the scene
- * components, some always and some only when found. Awake must finish its component checks before
- * base.Awake, because Configure's unconditional hierarchy registrations expect those components to
- * exist.
+ * components: a missing view is added to this GameObject just before it is registered, while an
+ * optional type is registered only when found. Both checks look only at the scene that owns this
+ * scope, because that is the only place a hierarchy registration searches.
  */
 using UnityEngine;
 using VContainer;
@@ -64,8 +64,10 @@
     ///     localization / catalog services
     ///
     /// Scene wiring (composition-by-presence):
-    ///   - Awake makes sure the view components exist before the container
-    ///     is built
+    ///   - Configure adds each missing view component and registers it in
+    ///     one step, before the container is built
+    ///   - A component counts as present only in the scene that owns this
+    ///     scope; other scenes loaded beside it do not matter
     ///   - SceneServiceWirer receives the services through its injected
     ///     Construct method and pushes them into the scene's components
     ///   - Player movement and the follow camera are registered only when
@@ -101,47 +103,53 @@
                 QualitySettings.vSyncCount = 0;
             }
 
-            // These calls run before base.Awake, so every type that Configure registers
-            // unconditionally from the hierarchy exists by the time the container is built.
-            // PlayerRespawnController is not ensured here, so Configure registers it
-            // conditionally.
-            EnsureSceneComponent<SceneServiceWirer>();
-            EnsureSceneComponent<DialogueView>();
-            EnsureSceneComponent<GameHUD>();
-            EnsureSceneComponent<BossHUD>();
-            EnsureSceneComponent<ThrowController>();
-            EnsureSceneComponent<PlayerMelee>();
-            EnsureSceneComponent<PlayerDamageFlash>();
-            EnsureSceneComponent<TeaCarryMonitor>();
-            EnsureSceneComponent<PlayerBreathController>();
-            EnsureSceneComponent<TouchControls>();
-
-            // base.Awake builds the container and invokes Configure. Moving this line above the
-            // checks would let Configure register components that do not yet exist.
+            // base.Awake builds the container and invokes Configure, which adds any missing view
+            // component itself.
             base.Awake();
         }
 
         /// <summary>
-        /// Searches the whole scene, inactive objects included, so an instance authored anywhere
-        /// counts. A new component is added to this scope's own GameObject only when no instance
-        /// exists at all. A second call for the same type therefore adds nothing.
+        /// True when the scene that owns this scope holds a T, inactive objects included. Instances
+        /// in other loaded scenes do not count, because RegisterComponentInHierarchy would not find
+        /// them when the container is built.
         /// </summary>
-        private void EnsureSceneComponent<T>() where T : Component
-        {
-            if (FindAnyObjectByType<T>(FindObjectsInactive.Include) == null)
+        private bool ExistsInOwnScene<T>() where T : Component
+        {
+            foreach (var component in FindObjectsByType<T>(
+                         FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                if (component.gameObject.scene == gameObject.scene)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a view the container cannot do without. An instance authored anywhere in this
+        /// scope's scene is used as it is. A new component is added to this scope's own GameObject
+        /// only when that scene has none, so the registration always has something to find.
+        /// </summary>
+        private void RegisterHierarchyOrAdd<T>(IContainerBuilder builder) where T : Component
+        {
+            if (!ExistsInOwnScene<T>())
             {
                 gameObject.AddComponent<T>();
             }
+
+            builder.RegisterComponentInHierarchy<T>();
         }
 
         /// <summary>
-        /// The conditional counterpart used by Configure: a type absent from the scene is skipped
-        /// entirely instead of being added. This way, optional rig parts never appear as empty
+        /// The optional counterpart: a type absent from this scope's scene is skipped entirely
+        /// instead of being added. This way, optional rig parts never appear as empty
         /// components.
         /// </summary>
         private void RegisterHierarchyIfPresent<T>(IContainerBuilder builder) where T : Component
         {
-            if (FindAnyObjectByType<T>(FindObjectsInactive.Include) != null)
+            if (ExistsInOwnScene<T>())
             {
                 builder.RegisterComponentInHierarchy<T>();
             }
@@ -214,48 +222,56 @@
             builder.Register<IStoryService, StoryService>(Lifetime.Singleton);
             builder.Register<IKeyService, KeyService>(Lifetime.Singleton);
 
-            // Co-op networking seam — the first scene behaviour implementing
-            // INetworkSessionService is used; otherwise a local loopback session.
+            // Co-op networking seam — a behaviour implementing INetworkSessionService
+            // is used, one in this scope's scene before one in any other loaded scene;
+            // otherwise a local loopback session.
             builder.Register<INetworkSessionService>(_ =>
             {
                 // The scan runs on first resolve, not during Configure. It covers only active
-                // MonoBehaviours, in unsorted order, so if several implement
+                // MonoBehaviours, in unsorted order, so if several in the same scene implement
                 // INetworkSessionService, the one that is returned is not fixed. The Singleton
                 // lifetime caches whichever result comes back.
+                INetworkSessionService elsewhere = null;
                 foreach (var behaviour in FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
                 {
                     if (behaviour is INetworkSessionService session)
                     {
-                        return session;
+                        if (behaviour.gameObject.scene == gameObject.scene)
+                        {
+                            return session;
+                        }
+
+                        // Kept as the fallback, so a session on a persistent object still works.
+                        elsewhere ??= session;
                     }
                 }
 
                 // When no active behaviour implements the interface, a fresh local loopback
                 // session is created and cached as the singleton.
-                return new LocalLoopbackSessionService();
+                return elsewhere ?? new LocalLoopbackSessionService();
             }, Lifetime.Singleton);
 
             // Player + camera rig — registered only when present in the scene
             RegisterHierarchyIfPresent<MovementService>(builder);
-            // Awake never adds MovementService or SimpleFollowCamera, so they go through the
-            // conditional path. A scene without a player or camera rig simply leaves these types
-            // unregistered.
+            // MovementService and SimpleFollowCamera are never added by this scope. A scene
+            // without a player or camera rig simply leaves these types unregistered, even when
+            // another loaded scene has them.
             RegisterHierarchyIfPresent<SimpleFollowCamera>(builder);
 
-            // Scene view components — Awake guarantees these exist.
-            builder.RegisterComponentInHierarchy<SceneServiceWirer>();
-            builder.RegisterComponentInHierarchy<DialogueView>();
-            builder.RegisterComponentInHierarchy<GameHUD>();
-            builder.RegisterComponentInHierarchy<BossHUD>();
-            builder.RegisterComponentInHierarchy<ThrowController>();
-            builder.RegisterComponentInHierarchy<PlayerMelee>();
-            builder.RegisterComponentInHierarchy<PlayerDamageFlash>();
-            // PlayerRespawnController is the only view component here that Awake does not ensure,
-            // so it is registered only when the scene contains one.
+            // Scene view components — added to this GameObject when the scene has none.
+            RegisterHierarchyOrAdd<SceneServiceWirer>(builder);
+            RegisterHierarchyOrAdd<DialogueView>(builder);
+            RegisterHierarchyOrAdd<GameHUD>(builder);
+            RegisterHierarchyOrAdd<BossHUD>(builder);
+            RegisterHierarchyOrAdd<ThrowController>(builder);
+            RegisterHierarchyOrAdd<PlayerMelee>(builder);
+            RegisterHierarchyOrAdd<PlayerDamageFlash>(builder);
+            // PlayerRespawnController is the only view component here that is never added, so it
+            // is registered only when the scene contains one.
             RegisterHierarchyIfPresent<PlayerRespawnController>(builder);
-            builder.RegisterComponentInHierarchy<TeaCarryMonitor>();
-            builder.RegisterComponentInHierarchy<PlayerBreathController>();
-            builder.RegisterComponentInHierarchy<TouchControls>();
+            RegisterHierarchyOrAdd<TeaCarryMonitor>(builder);
+            RegisterHierarchyOrAdd<PlayerBreathController>(builder);
+            RegisterHierarchyOrAdd<TouchControls>(builder);
         }
     }
 }
